The hit-test check at the start of the form panel test does not prove what it claims. It accepts any hit test that reaches the form, including one the system may send while the form is being shown, so it could pass even if our own message never arrives. The screen point is also packed without masking x, so on a monitor left of the primary one a negative x overwrites the y half. The test should confirm that its own message, carrying the right point, reached the form's default handling and got a client-area answer.

The test shows the form and computes a screen point 5 pixels in from its top left. It packs that point into an lParam and sends message 0x84 through the User32 stub. It then asserts that ProbedForm.HitTested is true. ProbedForm sets the flag in DefWndProc with HitTested |= m.Msg == 0x84, so the flag is sticky. Once any hit test passes through, it stays true.

That stickiness is the first weakness. Nothing clears the flag before the test sends its message. designed.Show() makes the window visible. If the cursor happens to be over the place where the form appears, the system sends its own hit test to it. That message also reaches DefWndProc and sets the flag. The assertion then holds even if the stub's SendMessage goes astray. The flag says only that some hit test arrived, not which one. The test needs to clear it right before sending, and it needs to record what the message carried so the point can be compared with what was sent.

The second weakness is the packing, screen.Y << 16 | screen.X. This is right only while x is not negative. A screen left of the primary monitor has negative x coordinates, and a small negative int has every high bit set. Take screen = (-1275, 40). Then 40 << 16 is 0x00280000 and -1275 is 0xFFFFFB05. OR-ing them gives 0xFFFFFB05, whose high half decodes to y = -1, not 40. The form would be asked about a point far above it. With the fix, x is masked to 0xFFFF first, giving 0x0028FB05. That decodes to y = 40 and, read as a signed short, x = -1275. For an ordinary point such as (210, 130), both forms give 0x008200D2, so nothing changes on a single positive-coordinate screen. The comment above the packing already promises x in the low 16 bits only, so the mask makes the code keep that promise. I also add parentheses so the precedence is plain to read.

For the recording, ProbedForm keeps HitTested but sets it inside an explicit test for 0x84. A later message of another kind still cannot clear it, which was the job of the |=. Next to it, the form stores the lParam of the last hit test and the result the default window procedure returned. To capture the result, the base call moves ahead of the recording. The message still reaches base.DefWndProc exactly as before; only the bookkeeping happens afterwards. I read both values through ToInt64 and narrow them with unchecked. On 64-bit, a zero-extended lParam whose top bit is set would make IntPtr.ToInt32 throw. Narrowing the 64-bit value keeps exactly the low 32 bits that carry the point.

I considered keeping the flag alone and only clearing it before the send. That removes the false pass from Show, but it still cannot tell whether the right point arrived, and the packing bug would stay invisible. Comparing the recorded lParam with the sent value pins the exact message. Decoding its two halves back to screen.X and screen.Y, each as a signed short, pins the packing itself. For (-1275, 40), the old packing fails that decode on y, and the new one passes.

The result check follows from the comment above the send, which says the point lies inside the client area. The form is borderless and not top-level. The default procedure should therefore answer HTCLIENT, which is 1, for a point 5 pixels inside it. Asserting that shows the message was handled as a hit test at that spot and was not merely seen. Because the result is captured straight after base.DefWndProc, any later handling in FormContainer's own WndProc cannot change what is recorded.

As for edge cases, SendMessage is synchronous and no message loop runs between clearing the flag and the assertions. A system hit test therefore cannot slip in between and overwrite the recorded point. The stub's parameter stays an int, as the existing call already uses it, so the call shape does not change. The comment "The hit test is sent before any Designer exists" stays true and is kept. The file header's sentence about what ProbedForm records becomes incomplete, so I extend it to mention the point and the result, and the reason for them.

Nothing in the resize, SetFormSize or move part of the test changes, and no existing assertion is loosened. HitTested is still asserted true. The new assertions narrow what counts as a pass: our own message, with a point that round-trips through the packing, answered as a client-area hit.

@@ -2,8 +2,10 @@
  * Checks a design panel that hosts one borderless, non-top-level form. A hit-test message sent to
  * the form must reach its default window procedure. With the form selected, a drag on its right
  * handle widens it, SetFormSize sets its size directly, and a drag on its body moves it. The
- * overlay has to follow the form's bounds after the resize. ProbedForm records the hit test, and
- * Host.Call invokes the panel's protected mouse handlers, so each gesture runs without real input.
+ * overlay has to follow the form's bounds after the resize. ProbedForm records the point and the
+ * result of the last hit test, so the check can tell the test's own message from one the system
+ * sends while the form is shown, and Host.Call invokes the panel's protected mouse handlers, so
+ * each gesture runs without real input.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +20,28 @@
         private class ProbedForm : FormContainer
         {
             /// <summary>
-            /// Set once the hit-test message reaches DefWndProc; the |= keeps it set when later
-            /// messages of other kinds pass through.
+            /// Set when a hit-test message reaches DefWndProc; later messages of other kinds leave
+            /// it set. The test clears it just before it sends its own hit test, since showing the
+            /// form may already route one here.
             /// </summary>
             public bool HitTested;
 
+            /// <summary>The packed screen point carried by the last hit test that reached DefWndProc.</summary>
+            public int HitTestPoint;
+
+            /// <summary>The code the default window procedure answered the last hit test with.</summary>
+            public int HitTestResult;
+
             protected override void DefWndProc(ref Message m)
             {
-                HitTested |= m.Msg == 0x84;
                 base.DefWndProc(ref m);
+                if (m.Msg == 0x84)
+                {
+                    HitTested = true;
+                    // Only the low 32 bits carry the point; the upper half may be zero or sign filled.
+                    HitTestPoint = unchecked((int)m.LParam.ToInt64());
+                    HitTestResult = unchecked((int)m.Result.ToInt64());
+                }
             }
         }
 
@@ -41,10 +56,20 @@
                 designed.Show();
                 // A hit test near the form's top left, inside its client area, reaches the form.
                 Point screen = designed.PointToScreen(new Point(5, 5));
-                // The screen point is packed with y in the high 16 bits and x in the low 16. The
-                // hit test is sent before any Designer exists.
-                Stubs.User32.User32Stub.SendMessage(designed.Handle, 0x84, 0, screen.Y << 16 | screen.X);
+                // The screen point is packed with y in the high 16 bits and x in the low 16. x is
+                // masked to 16 bits, so a negative x on a monitor left of the primary one does not
+                // sign-fill the high half and overwrite y. The hit test is sent before any Designer
+                // exists.
+                int packed = (screen.Y << 16) | (screen.X & 0xFFFF);
+                designed.HitTested = false;
+                Stubs.User32.User32Stub.SendMessage(designed.Handle, 0x84, 0, packed);
                 Assert.True(designed.HitTested);
+                // The recorded point is the one sent, and it unpacks back to the screen point.
+                Assert.Equal(packed, designed.HitTestPoint);
+                Assert.Equal(screen.X, unchecked((short)(designed.HitTestPoint & 0xFFFF)));
+                Assert.Equal(screen.Y, unchecked((short)(designed.HitTestPoint >> 16)));
+                // The point lies in the client area, so the default answer is HTCLIENT (1).
+                Assert.Equal(1, designed.HitTestResult);
                 Designer designer = new Designer(panel, designed);
                 panel.SetSelected(true);
                 Assert.True(panel.IsSelected());
